Whenever scanning is enabled, the tool always tries to fetch the update bundle from the server. There is no way to run it offline or against a local bundle without that network step. Callers need a switch to skip the download, with downloading still on by default.

RetrieveUpdateFiles runs unconditionally from enableScanner. It computes the DIYPREAMP folder under application data, calls GetHttpFile for DiyPreAmp.zip, and, when that succeeds and the file differs from the BAK copy, removes old .hex/.upd files and extracts the zip. The only way around the download is for the network to be unavailable or for the request to fail. A user who works from a forced bundle file, or who simply does not want the tool contacting the server, cannot turn this off.

I want a public boolean option on the controller, defaulting to true so the single existing construction site behaves exactly as it does now. The check belongs at the top of RetrieveUpdateFiles rather than in enableScanner. That keeps enableScanner's sequence intact: the pool-thread task and then StartAsyncScan. It also keeps the existing comment that scanning starts only after the update step finishes. When the option is off, RetrieveUpdateFiles returns true immediately, the same result a failed download already gives, and nothing in the folder is touched. I considered tying the skip to ForcedBundleUpdateFile being set. But that conflates two choices, and the BAK comparison still uses the application-data folder even when a bundle is forced, so an explicit switch is clearer.

The flag is read on the pool thread when RetrieveUpdateFiles starts. Callers should therefore set it before calling enableScanner; a change after that point may or may not take effect for that run. With the default true, a call still runs GetHttpFile and extracts a changed zip as before. With false, no HttpClient is created, no zip is written, RemoveFiles is never reached, and existing .hex/.upd files stay. ExtractFirmwareVersions then probably works from whatever bundle is already on disk. The existing static readReleaseFile test is unaffected, since that method does not change.

A test should pin down two things: a freshly constructed controller reports the option as true, and with the option false RetrieveUpdateFiles completes with true without creating or changing DiyPreAmp.zip in the DIYPREAMP folder.

@@ -92,6 +92,16 @@
       get { return _forcedBundleUpdateFile; }
       set { _forcedBundleUpdateFile = value; }
     }
+    /// <summary>
+    /// When false, enableScanner skips fetching DiyPreAmp.zip and scanning starts on whatever
+    /// bundle is already in the application-data folder. Defaults to true; set it before
+    /// calling enableScanner.
+    /// </summary>
+    private bool _autoDownloadBundle = true;
+    public bool AutoDownloadBundle {
+      get { return _autoDownloadBundle; }
+      set { _autoDownloadBundle = value; }
+    }
     public string PcbSerialnumber {
       get { return _pcbSerialnumber; }
       set { _pcbSerialnumber = value; }
@@ -443,8 +453,12 @@
     private async Task<bool> RetrieveUpdateFiles() {
       // Downloads DiyPreAmp.zip into the application-data DIYPREAMP folder and extracts it only
       // when it differs from the backed-up zip, so an unchanged bundle is not unpacked again. A
-      // failed download leaves the folder untouched and still returns true.
+      // failed download leaves the folder untouched and still returns true. With
+      // AutoDownloadBundle off nothing is fetched or extracted and true is returned at once.
       bool retVal = true;
+      if (!_autoDownloadBundle) {
+        return retVal;
+      }
       string bundleFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DIYPREAMP");
       string updateZipFilename = Path.Combine(bundleFilePath, "DiyPreAmp.zip");
       string previousUpdateZipFilename = Path.Combine(Path.Combine(bundleFilePath, "BAK"), "DiyPreAmp.zip");
